During a report export the progress bar shows nothing of the actual work. It is only filled once the sheet is laid out, by a paced run from 10 to 100 that makes the user wait almost a second longer, and it reaches 100 before the file is saved, even if that save then fails. The progress label handed in is never used.

Make the bar and label follow the export as it happens, with the label showing a percentage. Reserve 100 for a saved file, leave both where they stopped on failure, and drop the artificial wait. Bars allowing 10 through 100, and calls without a label, must keep working.

The progress display in SetExportExcel is decoration. The only code that touches progressBar1 is a loop near the end that counts from 10 to 100, sleeps ten milliseconds on each pass and assigns the counter to Value. By then the grid has been written, the workbook opened, the headings and signatures placed and the row heights set. The Korean remark beside the sleep admits as much: nothing really runs there, so the pause is artificial.

That has two costs. During the part that takes real time, the bar gives no sign of life from this method, which is exactly when a user wonders whether the export is stuck. Then, when almost everything is finished, the user waits through 91 passes of at least ten milliseconds each, about 0.9 seconds, to watch a bar that measures nothing.

The order is also misleading. The loop ends at 100 and only afterwards does Save run, inside a try whose catch shows the exception message and goes on. Suppose the file cannot be saved because something else holds it. Today the user sees the bar fill to 100 and then gets an error box, with the bar still claiming completion behind it. Labelprogress sits in the parameter list next to the bar, the preview form passes its labelprogress there, and this method never writes to it.

I want the display to be driven by the work, so I need points in the method where something has truly finished. The method is a straight sequence, so they suggest themselves: the export has begun, the grid file is written, the workbook is open in Excel, the headings are in, the registration line and signatures are in, widths, zoom and row heights are set, and the file is saved. I name these seven points in a private ExportStage enum whose numeric values are the percentages to show: 10, 35, 45, 60, 75, 90 and 100.

Those percentages are judgement, not measurement. I give the grid export the largest step because I expect its cost to grow with the number of rows, while the headings and signatures are a handful of cells. If the weights turn out wrong for typical reports, they can be tuned in one place. What matters is that the numbers rise in the order the method passes them and that each one stands for something done.

I consider counting steps instead, with a total worked out from which of the three signature texts are present. It would be more exact for a report with one signature, but it brings a running counter and a total that must be kept in step with the code. Three optional blocks writing a few cells do not justify that. One point after all of them works the same whether none, one or three are written.

The range of values is a compatibility question. Setting Value on a ProgressBar throws when the number lies outside Minimum and Maximum, and the present loop needs 10 through 100. If I started at 0, a bar with a Minimum of 10 that works today would begin to fail. So the first stage is 10 and the last 100, and every bar that survives the loop survives the stages too. A bar with a Maximum of 50 throws today when the counter reaches 51, and it still throws, now at the 60 stage.

The label has no such history, because nothing reads it today. A caller that passes null for Labelprogress gets a complete export now and has to keep getting one, so the label is only touched when there is one. When there is, its text becomes the percentage, for example 45% once the workbook is open. That replaces whatever caption the form has put there. Whether some caller relies on that caption still has to be checked, but the parameter name makes it probable that this is the intended use.

Assigning the values is not enough for them to appear. The whole export runs on the calling thread, probably the form's own thread since it sets a control directly, so queued paint messages wait until the method returns. A label changed in the middle of the work would probably show only its last text. I therefore call Refresh on each control right after changing it, which repaints that control at once. On themed Windows the bar itself may glide a little behind its value; the label carries the exact figure.

Application.DoEvents would also get things painted, but it processes every waiting message, clicks included, so a user could start a second export while the first is halfway through the same ExcelManagement object. Moving the export to a background thread is the thorough cure for a frozen window, but the grid view and the bar belong to the form, and that would change how callers have to use the method. Refresh gives the visible benefit without either risk.

The final stage needs care because of the catch around Save. I keep that catch exactly as it is, with the same message box, and record in a local saved flag that Save has returned. Only then does the bar go to 100. Reporting it inside the inner try would be shorter, but an exception from the bar would then be presented as a save error, whereas today it leaves the method. With the flag, the two stay apart.

Two runs show the difference. For an export that succeeds, the bar today stays as the caller left it until the layout is done, then climbs 10, 11, 12 and so on to 100 and the file is saved. With the stages it goes to 10 before the grid is read, 35 when the file exists, then 45, 60, 75 and 90, and 100 after the save. If Save throws, the bar today rests at 100; now it rests at 90 with 90% in the label, and the method still returns normally after the message.

An exception elsewhere leaves the display at the last stage reached. If opening the workbook fails, it stands at 35, which is a small diagnostic hint in itself. I do not reset it, because the form may well have its own handling and the present code never resets the bar either. A caller that hides the bar as soon as the method returns will also show 100 only briefly, since nothing is holding the method back any more. The summary at the top says the bar is filled just before saving, so that sentence has to change too.

A test of the whole method needs Excel and a grid, so it would be an integration test. It should pin down that a successful run ends with the bar at 100 and the label at 100%, that a forced save failure ends at 90 with the method returning normally, that a null label does not disturb the export, and that a bar limited to exactly 10 through 100 is accepted. Recording the label's TextChanged events would also show that the percentages only ever rise.

@@ -3,8 +3,9 @@
  * it out as a printable report. SetExportExcel counts the visible grid columns, writes the grid to
  * .xls or .xlsx, and then applies page setup, title, date and info rows, a registration line and
  * up to three signature blocks on the first sheet. These are placed relative to the last used row
- * of column B. It then sets column widths and zoom, fills the progress bar, saves, and always
- * closes Excel and restores the thread culture.
+ * of column B. It then sets column widths and zoom, saves, and always closes Excel and restores
+ * the thread culture. The progress bar and label are moved on as each of these steps finishes,
+ * and they reach 100 only once the file has been saved.
  */
 using ValvaVio.ExcelClass;
 using DevExpress.XtraGrid;
@@ -31,11 +32,68 @@
         }
 
         /// <summary>
+        /// The points of one export at which the progress bar and label are moved on. Each value is
+        /// the percentage shown once that point is reached. The values are estimates of how much of
+        /// the work is done; they must rise in the order in which SetExportExcel passes them and
+        /// stay within 10 to 100, the range that the bar handed in has to allow.
+        /// </summary>
+        private enum ExportStage
+        {
+            /// <summary>The export has begun and nothing has been written yet.</summary>
+            Started = 10,
+
+            /// <summary>The grid has been written to the .xls or .xlsx file.</summary>
+            GridWritten = 35,
+
+            /// <summary>The exported file is open in Excel.</summary>
+            WorkbookOpened = 45,
+
+            /// <summary>Page setup, title, date and info rows are in place.</summary>
+            HeadingsWritten = 60,
+
+            /// <summary>The registration line and the signature blocks are in place.</summary>
+            FooterWritten = 75,
+
+            /// <summary>Column widths, zoom and row heights are set; only the save is left.</summary>
+            LayoutFinished = 90,
+
+            /// <summary>The finished report has been saved.</summary>
+            Saved = 100
+        }
+
+        /// <summary>
+        /// Shows the given stage on the progress bar and, as a percentage, on the label. The label
+        /// may be null, in which case only the bar is moved.
+        /// </summary>
+        private static void ShowProgress(ProgressBar progressBar, Label progressLabel, ExportStage stage)
+        {
+            int percent = (int)stage;
+
+            // Setting Value throws if it falls outside the bar's Minimum–Maximum range, so the bar
+            // must allow 10 through 100.
+            progressBar.Value = percent;
+
+            // The export keeps the calling thread busy until it returns, so each control is
+            // repainted right away instead of waiting for the next paint message.
+            progressBar.Refresh();
+
+            if (progressLabel != null)
+            {
+                progressLabel.Text = string.Format("{0}%", percent);
+                progressLabel.Refresh();
+            }
+        }
+
+        /// <summary>
         /// bType selects the format: true writes .xls, false writes .xlsx, and the same flag later
         /// picks the zoom and is passed to the last-row search.
+        /// progressBar1 and Labelprogress follow the work and are moved on at each ExportStage. When
+        /// a step fails they stay at the last stage reached, so 100 always means a saved file.
         /// </summary>
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
+            ShowProgress(progressBar1, Labelprogress, ExportStage.Started);
+
             GridView gridView = (GridView)rptData.gcReportData.MainView;
             int gridTotalCol = 0;
             // Only visible columns are counted, and their headers are centered before the export
@@ -59,6 +117,10 @@
                 gridView.ExportToXlsx(rptData._sFilePath);
             }
 
+            // Both formats arrive here with the plain grid on disk; the rest of the work is done
+            // through Excel.
+            ShowProgress(progressBar1, Labelprogress, ExportStage.GridWritten);
+
 
           
             // The culture is switched before the Interop calls and restored once Excel has been
@@ -72,6 +134,7 @@
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, true, false, Type.Missing, false, false, false);
             // Interop collections are 1-based, so index 1 is the first sheet.
             excelManager._xlWorkSheet = (Excel.Worksheet)excelManager._xlWorkBook.Sheets[1];
+            ShowProgress(progressBar1, Labelprogress, ExportStage.WorkbookOpened);
 
 
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, rptData._sLHeader, rptData._sRHeader,
@@ -83,6 +146,8 @@
              excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 2, 1, true, 14, 44, "A2", gridTotalCol- 1);
              excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 3, 1, 12.57, "A3",gridTotalCol -1);
              excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 4, 1, 93, "A4", true, 2, true, ExcelManagement.TextAlignType.LEFTAlign);
+             ShowProgress(progressBar1, Labelprogress, ExportStage.HeadingsWritten);
+
              // This row number anchors everything below the data. For example, if it returns 30,
              // the registration line goes to A32 and the signatures go to row 35.
              int resultLastRowBun = excelManager.FindCellLastRow(excelManager._xlWorkSheet, "B", 1, bType);
@@ -112,6 +177,9 @@
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, resultLastRowBun + 5, 3, 30, string.Format("C{0}", resultLastRowBun + 5), false, 0, true, ExcelManagement.TextAlignType.CENTER);
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, resultLastRowBun + 5, 3, "c", 0, true, true, 5);
             }
+            // Reached whether none, some or all of the signature blocks were written.
+            ShowProgress(progressBar1, Labelprogress, ExportStage.FooterWritten);
+
             // Sets fixed widths for columns A, B and C, the three columns that hold the signature
             // blocks.
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "A1");
@@ -134,19 +202,16 @@
                                                                                         , String.Format("{0}{1}", "L", resultLastRowBun.ToString())
                                                                                         , 5
                                                                                         , resultLastRowBun);
-            // Setting Value throws if it falls outside the bar's Minimum–Maximum range, so the bar
-            // must allow 10 through 100. The loop takes about 0.9 seconds.
-            for (int i = 10; i <= 100; i++)
-            {
-                System.Threading.Thread.Sleep(10);  //실제 실행되는 내용이 없어 시간차가 발생하여 인위적으로 sleep 사용
-                progressBar1.Value = i;
-            }
+            ShowProgress(progressBar1, Labelprogress, ExportStage.LayoutFinished);
 
             // A save failure is only shown to the user, not rethrown, so the cleanup below still
-            // runs and the method returns normally.
+            // runs and the method returns normally. The flag keeps the progress from reaching 100
+            // in that case.
+            bool saved = false;
             try
             {
                 excelManager._xlWorkBook.Save();
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -154,6 +219,12 @@
                 Ne_MessageBox.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
             }
 
+            // Reported outside the inner try, so that a failure of the bar or label is not shown to
+            // the user as a save error.
+            if (saved)
+            {
+                ShowProgress(progressBar1, Labelprogress, ExportStage.Saved);
+            }
             }
             finally
             {
